The surface section component only takes a raw eccentricity, so a slab that sits wholly on one side of its member surface needs half the thickness worked out by hand and re-entered whenever the thickness changes. Let users state this through an optional fourth input, "Side", accepting Centre, Positive or Negative along local z, in any letter case. The resulting half-thickness shift should combine with any eccentricity supplied. An unrecognised side should raise an error and give no section. Leaving Side empty must give exactly what the component gives today, and the existing inputs must keep their order.

Today the component registers three inputs, a name, a thickness and an eccentricity, and hands the last two unchanged to LANRITORGeometricSurface. The eccentricity is described as acting in the local z direction, and it stays 0.0 when nothing is wired. Nothing relates it to the thickness, although for a very common modelling case the two are tied together: a slab drawn at its soffit or its top face is offset by exactly half its thickness.

The need follows from that gap. To place a section 0.25 thick on the positive side of its surface, a user has to feed 0.125 as the eccentricity. If the thickness later becomes 0.5 and the eccentricity is a typed number, the section silently ends up in the wrong place, because 0.125 is still a perfectly valid value. Wiring the halving up in the Grasshopper definition avoids the mistake, but it repeats the same arithmetic around every section component. Both quantities already meet in SolveInstance, so that is the natural home for the rule.

I add an optional text input called Side with three accepted words. Centre leaves the eccentricity alone, Positive adds half the thickness and Negative subtracts it. I describe the sides by the sign of local z and avoid top and bottom, because the existing eccentricity input is already phrased in local z, and a surface whose normal points down would make "top" misleading. A signed integer would be shorter to implement, but a bare 1 or -1 on the canvas says little to the next reader, while a word in a panel explains itself.

The shift is added to the eccentricity instead of replacing it. That keeps the third input meaningful when both are supplied, for instance when a finish separates the slab from the reference surface. It also avoids a precedence rule that the user would have to learn. The alternative of rejecting the combination would throw away a legitimate case for no gain.

Compatibility decides where the input goes. The test in AttributeJobTests passes Slab, 0.3 and 0.05 by position and expects "Slab d=0.3 ez=0.05", so Side has to come last and has to be optional. When it is unwired the variable stays null, the shift is 0.0, and 0.05 + 0.0 is still 0.05. The class, its long name and its single section output keep their present form. Definitions saved with three inputs should probably load with the fourth one simply empty, which is worth confirming once in Grasshopper itself.

Two examples show the difference. With d = 0.25 and nothing else wired, the section holds eccentricity 0.0 both now and afterwards. With d = 0.5 and ez = 0.25, the present code can only give 0.25; with Positive the new code gives 0.25 + 0.25 = 0.5, and with Negative it gives 0.25 - 0.25 = 0. Because the shift is computed from the thickness on each solve, changing d moves the section with it, and a list of thicknesses gets a matching shift for each item.

Text input brings its own edge cases. I trim the value and compare without regard to case, so " positive " works, and a blank panel means the same as no wire at all. Anything else, including the spelling "Center", raises an error that names the three accepted words, and the method returns before any output is set. Falling back to Centre for an unknown word would be worse, since a typo would then produce a plausible section in the wrong position. The thickness check still runs first, so half of a zero or negative thickness is never used as a shift.

The point I am least sure of is the sign convention beyond this component. I rely on the input's own description, under which a positive eccentricity moves the section towards positive local z. If the export or the analysis program reads the sign the other way, typed eccentricities are already affected in the same manner, and Side would merely agree with them. That still has to be checked against a modelled slab before the wording is relied on.

Tests should pin the three-input case as it stands, then Positive and Negative with d = 0.5 and ez = 0.25, where the binary arithmetic is exact. They should also cover a mixed-case word with surrounding spaces, a blank value behaving as Centre, and an unknown word giving an error and no section. Cases with values such as 0.3 are better compared with a tolerance, because -0.15 + 0.05 need not print as exactly -0.1.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that builds a surface section from a required thickness, an optional
- * eccentricity and an optional name, and outputs it wrapped in a SurfaceSectionGoo.
+ * eccentricity, an optional side of the member surface and an optional name, and outputs it
+ * wrapped in a SurfaceSectionGoo. The side shifts the section by half its thickness along local z.
  */
 using System;
 
@@ -35,11 +36,15 @@
             pManager.AddTextParameter  ("Name",          "N",   "Surface section name.",                      GH_ParamAccess.item);
             pManager.AddNumberParameter("Thickness",     "d",   "Surface thickness.",                         GH_ParamAccess.item);
             pManager.AddNumberParameter("Eccentricity",  "ez",  "Surface eccentricity in the local z direction.", GH_ParamAccess.item);
+            pManager.AddTextParameter  ("Side",          "S",   "Side of the member surface on which the section lies, along local z: " +
+                SIDE_CENTRE + " (default), " + SIDE_POSITIVE + " or " + SIDE_NEGATIVE + ". " +
+                "The resulting shift of half the thickness is added to the eccentricity.", GH_ParamAccess.item);
             
-            // Thickness is the only required input; an unwired name stays null and an unwired
-            // eccentricity stays 0.0.
+            // Thickness is the only required input; an unwired name stays null, an unwired
+            // eccentricity stays 0.0 and an unwired side leaves the section centred.
             pManager[0].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
         
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -50,6 +55,7 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string lsectionName = null;
+            string side = null;
             double thickness = 0.0F;
             double eccentricity = 0.0F; 
             
@@ -61,6 +67,7 @@
                 return;
             }
             DA.GetData(2, ref eccentricity);
+            DA.GetData(3, ref side);
 
             // Zero also counts as invalid: d = 0 gives this error, while d = 0.25 passes.
             if (thickness <= 0)
@@ -69,12 +76,50 @@
                 return;
             }
 
+            double sideOffset;
+            if (!TryGetSideOffset(side, thickness, out sideOffset))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Side must be " + SIDE_CENTRE + ", " + SIDE_POSITIVE + " or " + SIDE_NEGATIVE + ".");
+                return;
+            }
+
             // With d = 0.25 and no other inputs, the section holds thickness 0.25, eccentricity
-            // 0.0 and a null name.
+            // 0.0 and a null name. With side Positive as well, the eccentricity is 0.125.
             SurfaceSectionGoo section = new SurfaceSectionGoo(
-                new BIMExport.LANRITORModelObjects.LANRITORGeometricSurface(thickness, eccentricity, lsectionName), null);
+                new BIMExport.LANRITORModelObjects.LANRITORGeometricSurface(thickness, eccentricity + sideOffset, lsectionName), null);
             
             DA.SetData(0, section);
         }
+
+//- Private ..........................................................................
+
+        private const string SIDE_CENTRE   = "Centre";
+        private const string SIDE_POSITIVE = "Positive";
+        private const string SIDE_NEGATIVE = "Negative";
+
+        // Gives the shift along local z that puts the whole section on the given side of the
+        // member surface. A missing or blank side means centred; returns false for unknown text.
+        private static bool TryGetSideOffset(string side, double thickness, out double offset)
+        {
+            offset = 0.0;
+            string name = string.IsNullOrWhiteSpace(side) ? SIDE_CENTRE : side.Trim();
+
+            if (name.Equals(SIDE_CENTRE, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (name.Equals(SIDE_POSITIVE, StringComparison.OrdinalIgnoreCase))
+            {
+                offset = 0.5 * thickness;
+                return true;
+            }
+            if (name.Equals(SIDE_NEGATIVE, StringComparison.OrdinalIgnoreCase))
+            {
+                offset = -0.5 * thickness;
+                return true;
+            }
+            return false;
+        }
     }
 }
